Mail-item paging in a folder of the restore selection is frozen at the first page request. Any mail item selected after that is never counted and never handed out, so a restore that keeps collecting items while it pages silently skips them. Paging also yields only bare ids, and nothing in the selection resolves an id back to its restore item or its restore-all flag, even though folders can already be looked up. Paging should reflect every selected mail item, keep the order of items already handed out, and let callers get the selected mail items back.

Today a `FolderItem` keeps its selected mail items in `_mailItems`, a dictionary keyed by the item unique id. `GetItems` fills `allItems` from `_mailItems.Keys` the first time it is called, and every later call pages over that frozen list. The comment above it says so openly: mail items added after the first call are neither paged nor counted. `AddMailItem` never touches `allItems`, so an id selected between two page requests drops out of the restore without any error.

The folder side of the model already handles this case. `GetFolderItems` returns a copy, and its comment says callers may add folders while they iterate. Mail items get the opposite treatment, even though they are likely to be collected the same way, with more of them selected as the tree is walked. I want mail-item paging to behave the way the folder list already does.

The obvious cheap fix is to drop the cached list and rebuild it from `_mailItems.Keys` on every call. I don't want that. The enumeration order of a `Dictionary` is not part of its contract. Paging by offset only works if the ids before a given offset stay where they were between calls. Rebuilding would also copy every key for every page, which is quadratic over a large folder. Instead I keep an ordered id list, `_mailItemIds`, next to the dictionary and append to it in `AddMailItem` only when the id is new. Ids already handed out never move, so a new id always lands after them and shows up on a later page.

A repeated id still follows the rule in the summary comment. The first `RestoreItem` is kept and the flag can only go from false to true. Because the append sits in the `else` branch next to `_mailItems.Add`, a repeat never adds a second entry to the list. The list and the dictionary always hold the same set of ids, since nothing in the class removes mail items.

Because the list is now live, returning `_mailItemIds.Skip(offset).Take(pageCount)` as a lazy query would be a trap. A caller that walks the page and adds a mail item in the same loop would get an InvalidOperationException for a modified collection. The old frozen list never changed, so it never had this problem. I materialise the page with `ToList()`. This matches how `GetFolderItems` protects its callers. The return type stays `IEnumerable<long>`, so existing callers compile unchanged. `totalCount` is read from the live list at the time of the call.

Skip and Take themselves stay as they are, so the bounds behave as before. With 25 ids, offset 20 and pageCount 10, the call still returns 5 ids with totalCount 25. An offset past the end still gives an empty page. For a wider example, take a folder where ids 101, 102 and 103 are added, and then `GetItems(0, 2)` is called. Both versions return 101 and 102 with totalCount 3. Now id 104 is added and `GetItems(2, 2)` is called. The current code returns only 103 with totalCount 3, so 104 is never restored. The new code returns 103 and 104 with totalCount 4. If 102 is then added again with isRestoreAllChild true, the existing entry's flag is raised, no id is appended, and the total stays 4.

The second half of the gap is getting from an id back to the selection. `MailboxItem` has `GetFolderItem`, but `FolderItem` has no counterpart for mail items. A caller that pages ids therefore cannot learn a mail item's `MailRestoreItem` or whether it was marked restore-all. I add `GetMailItem(long)` to `FolderItem`, written the same way as `GetFolderItem`, returning null for an unknown id. I also add `GetMailItems`, which pages the same way and returns the `MailItem` objects in id order. It calls `GetItems`, so both paging paths share one order and one count and cannot drift apart. Indexing `_mailItems` directly inside it is safe because every id in the list is in the dictionary.

For callers that hold a folder id and an item id, I add `GetMailItem(long, long)` to `MailboxItem`. It goes through `GetFolderItem` and returns null when either the folder or the item is unknown. I also change `AddMailItem` to return the `MailItem` it created or found, the way `AddFolderItem` already returns its `FolderItem`. That way a caller that raises the flag can hold on to the entry. The change is source-compatible, because existing calls that ignore the result keep compiling.

The `allItems` field goes away, since the ordered list replaces it. The comment in `GetItems` about the captured list is now false and has to be rewritten. I also extend the `AddMailItem` summary to mention the returned item. The `AddFolderItem` summary and the folder-level behaviour stay as they are. Nothing stored or sent anywhere changes, because this is an in-memory selection model.

A test should pin down the following. Mail items added after a first `GetItems` call are counted and appear after the ids already paged. A repeated add neither duplicates an id nor changes the total, but does raise the flag. Adding a mail item while walking a returned page does not throw. The existing numeric example, 25 ids with offset 20 and pageCount 10 giving 5 ids, still holds. `GetMailItems` returns the same ids in the same order as `GetItems`, with the first `RestoreItem` kept. Both `GetMailItem` overloads return null for unknown folders and items.

@@ -50,11 +50,28 @@
 
             return folderItem;
         }
+
+        /// <summary>
+        /// Finds a selected mail item through its folder. Returns null when either the folder or
+        /// the mail item is not part of the selection.
+        /// </summary>
+        internal MailItem GetMailItem(long folderUniqueId, long itemUniqueId)
+        {
+            FolderItem folderItem = GetFolderItem(folderUniqueId);
+            if (folderItem == null)
+            {
+                return null;
+            }
+
+            return folderItem.GetMailItem(itemUniqueId);
+        }
     }
 
     public class FolderItem
     {
-        private List<long> allItems;
+        // Mail item ids in the order they were first added. Paging walks this list, so ids that
+        // are added later land after every id already handed out.
+        private List<long> _mailItemIds = new List<long>();
 
         private Dictionary<long, MailItem> _mailItems = new Dictionary<long, MailItem>();
 
@@ -63,9 +80,9 @@
 
         /// <summary>
         /// Same rule as AddFolderItem: the first RestoreItem is kept, and the restore-all flag only
-        /// goes from false to true.
+        /// goes from false to true. Returns the mail item that holds the id.
         /// </summary>
-        internal void AddMailItem(RestoreItem item, bool isRestoreAllChild)
+        internal MailItem AddMailItem(RestoreItem item, bool isRestoreAllChild)
         {
             long uniqueId = item.GetItemUniqueId();
             MailItem mailItem = null;
@@ -80,22 +97,47 @@
             {
                 mailItem = new MailItem { IsRestoreAllChildren = isRestoreAllChild, MailRestoreItem = item };
                 _mailItems.Add(uniqueId, mailItem);
+                _mailItemIds.Add(uniqueId);
             }
+
+            return mailItem;
         }
 
         internal IEnumerable<long> GetItems(int offset, int pageCount, out int totalCount)
         {
-            // The id list is captured on the first call. Mail items added later are not paged or
-            // counted.
-            if (allItems == null)
+            // The count and the page are read from the live id list, so mail items added after an
+            // earlier call are counted and appear on the pages after the ids already returned.
+            totalCount = _mailItemIds.Count;
+            // With 25 ids, offset 20 and pageCount 10 this returns 5 ids with totalCount 25. An
+            // offset past the end gives an empty page. The page is copied, so callers may add mail
+            // items while they iterate it.
+            return _mailItemIds.Skip(offset).Take(pageCount).ToList();
+        }
+
+        /// <summary>
+        /// Pages the selected mail items themselves, in the same order and with the same count as
+        /// GetItems.
+        /// </summary>
+        internal IEnumerable<MailItem> GetMailItems(int offset, int pageCount, out int totalCount)
+        {
+            List<MailItem> page = new List<MailItem>();
+            foreach (long uniqueId in GetItems(offset, pageCount, out totalCount))
             {
-                allItems = _mailItems.Keys.ToList();
+                page.Add(_mailItems[uniqueId]);
             }
 
-            totalCount = allItems.Count;
-            // With 25 ids, offset 20 and pageCount 10 this returns 5 ids with totalCount 25. An
-            // offset past the end gives an empty page.
-            return allItems.Skip(offset).Take(pageCount);
+            return page;
+        }
+
+        internal MailItem GetMailItem(long uniqueId)
+        {
+            MailItem mailItem = null;
+            if (!_mailItems.TryGetValue(uniqueId, out mailItem))
+            {
+                return null;
+            }
+
+            return mailItem;
         }
     }
 
